A trading client that inherits the three connection events as they stand has no way to fire them, so handlers attached to it never hear about a connect, disconnect or heartbeat. Let derived clients signal these without redeclaring the events. Clients that override them must behave as before.

ClientTradeApi declares OnConnected, OnDisconnected and OnHeartCalled as virtual field-like events and never invokes them. The comments say handlers run when a subclass raises the event, but C# only allows a field-like event to be invoked inside the type that declares it. A derived class may use += and -= on the inherited event, yet it cannot call it. So a subclass has to override all three events merely to obtain a delegate it can invoke, and if it forgets, subscription still succeeds and the handlers stay silent. That matters because UserLoginMgr attaches to OnConnected and OnHeartCalled on the api object it holds.

I want one protected helper per event in the base class, each passing the given ConnectStatus to whatever is attached. Making the events non-virtual would be tidier, but it would break any subclass that overrides them, and some probably do. A single helper taking a selector would save little and would let a caller pick the wrong event. The helpers are protected because only the client itself knows its connection state, and outside code should not be able to fake a disconnect.

Suppose a subclass leaves OnConnected alone and a caller attaches one handler. Today the handler sits in the base delegate and no subclass code can reach it, so it runs zero times. With the helper, RaiseConnected(status) runs it once with that same status. If nobody has attached anything, the delegate is null and the null-conditional call does nothing. An exception thrown by a handler travels back to the subclass, as with any direct event call.

The trap is a subclass that overrides an event: its handlers are stored in the override, so the base helper finds nothing to call. Such a subclass keeps raising its own event, and I say so in the helper's summary. The comments claiming that this class never raises the events also have to change. A test should use a minimal subclass and pin down that each helper reaches only its own event, that the status arrives unchanged, that a removed handler is not called, and that raising without handlers does not throw.

@@ -4,7 +4,7 @@
  * returns an int at once. In this class no callback is ever invoked, and most methods return the
  * same fixed negative value. Init, Release, GetConnectStatus and the four extra Subscribe methods
  * return 0 instead. Connection state reaches callers through three virtual ConnectStatus events,
- * which this class declares but never raises. Two counters and a User property are plain settable
+ * which a subclass raises through protected helpers. Two counters and a User property are settable
  * state that nothing here reads, so any real behaviour comes from a concrete subclass.
  */
 using System;
@@ -63,24 +63,38 @@
         }
 
         /// <summary>
-        /// A virtual field-like event: handlers are kept in a delegate on this object, and nothing
-        /// in this class invokes it. Handlers run only if a subclass raises the event. A subclass
+        /// A virtual field-like event: handlers are kept in a delegate on this object, and only
+        /// RaiseConnected invokes it. Handlers run only if a subclass raises the event. A subclass
         /// that overrides the event with its own accessors stores handlers there instead of in the
         /// base field.
         /// </summary>
         public virtual event Action<ConnectStatus> OnConnected;
 
         /// <summary>
-        /// Arranged like OnConnected: virtual, never raised here, and passing a ConnectStatus to
+        /// Arranged like OnConnected: virtual, run by RaiseDisconnected, and passing a ConnectStatus to
         /// each handler when a subclass raises it.
         /// </summary>
         public virtual event Action<ConnectStatus> OnDisconnected;
 
         /// <summary>
-        /// Also never raised in this class; a handler attached here receives a ConnectStatus only
+        /// Run by RaiseHeartCalled; a handler attached here receives a ConnectStatus only
         /// when a subclass raises the event.
         /// </summary>
         public virtual event Action<ConnectStatus> OnHeartCalled;
+
+        /// <summary>
+        /// This helper and the two after it let a subclass raise the inherited events, and do
+        /// nothing when no handler is attached. They reach only handlers kept in the base field,
+        /// so a subclass that overrides an event must raise its own version itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RaiseConnected(ConnectStatus status) => OnConnected?.Invoke(status);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RaiseDisconnected(ConnectStatus status) => OnDisconnected?.Invoke(status);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RaiseHeartCalled(ConnectStatus status) => OnHeartCalled?.Invoke(status);
 
         /// <summary>
         /// Auto-property with a public setter. This class neither reads nor maintains it, so its
